The banner can be moved to any of six positions, but its size is always the standard banner size. A game that wants a medium rectangle on a pause screen, a leaderboard on tablets or a full-width smart banner has no way to ask for one. Callers should be able to pick the banner size by an integer, the same way they pick its position. Changing the size should keep the chosen position, and changing the position should keep the chosen size. An unknown value should behave as an unknown position does.

Today the banner is built in exactly one place, RequestBanner. It passes the unit id, `GoogleMobileAds.Api.AdSize.Banner` and the stored `bannerPosition` to a new `BannerView`. The comment above that call even says the size is fixed. The position is the only part of the banner's layout that the class remembers. SetBannerPosition turns an integer into an `AdPosition`, stores it, and then calls RequestBanner and `bannerView.Show()`, so the banner is rebuilt rather than moved. The size is hard-coded in the constructor call, so no caller can change it. Every rebuild, whether from Start or from SetBannerPosition, gives the same 320x50-style standard banner.

The gap is therefore plain. The class already has the machinery to rebuild a banner with different parameters, and it already stores one of those parameters in a field so a rebuild picks it up. Size is simply the parameter it never learned to store. I want size handled the same way as position: a field that RequestBanner reads, and a public setter that maps an integer to a value, stores it and rebuilds.

For the field, `bannerPosition` is an enum, so its unset value is simply the first member. `AdSize` is different, because it is a class whose standard sizes are exposed as static members. An unset `AdSize` field would be null, and a null passed to the `BannerView` constructor is not something I want to depend on. I therefore give the new `bannerSize` field an initializer of `GoogleMobileAds.Api.AdSize.Banner` at its declaration, rather than assigning it in Start next to the default position. This has a useful side effect. If some caller sets a size right after adding the component, before Start has run, Start does not overwrite that choice. RequestBanner destroys any earlier view before building a new one, so a banner built early is replaced by one with the same size. The position, by contrast, is still reset to Bottom in Start, and I leave that as it is.

For the public entry point, I mirror SetBannerPosition closely on purpose. It takes an `int`, uses a switch with one case per supported value, and has a default branch that logs and keeps the current value. The method then always rebuilds and shows. That symmetry matters more than cleverness here. A menu that already calls SetBannerPosition with an index can call the new method the same way, and anyone reading one method understands the other. The existing comment on SetBannerPosition explains why an int is not simply cast to the enum. The same reasoning applies even more strongly to size, which is not an enum at all, so a switch is the only sensible mapping.

The mapping I choose is 0 for `Banner`, 1 for `MediumRectangle`, 2 for `IABBanner`, 3 for `Leaderboard` and 4 for `SmartBanner`. Putting the standard banner at 0 means the "first" choice is the one the class has always used, in the same way that 0 for position means Bottom, the value Start chooses. These are the predefined sizes the ads library exposes as static members of `AdSize`, so I add no new dependency and build no custom sizes. Custom width and height would be a different and larger feature, and nothing in the class hints at a need for it.

One alternative the code suggests is a combined setter that takes both a position and a size and rebuilds once. That would mean pulling the position switch out of SetBannerPosition into a helper, which moves a lot of working code for a small saving. Calling both setters does cost one extra rebuild. But these calls happen on rare layout changes, not every frame, and the first banner is destroyed before the second is made. I keep SetBannerPosition untouched apart from its comment.

Another alternative is to make `bannerSize` public, or to expose a property, and let callers assign an `AdSize` directly. That would leak the ads library type into every caller and would skip the rebuild, leaving a field that does nothing until the next position change. The setter keeps the rebuild and the value together.

Several comments become false or incomplete, and I mend each of them. The header currently says only SetBannerPosition rebuilds the banner, so it gains a clause for the size setter and notes that each setter keeps the other's choice. The comment in RequestBanner about destroying the previous view names only SetBannerPosition as the rebuilder, so it now names both. The comment above the constructor call says the size is fixed, which would be wrong, so it now says `bannerSize` is the standard size unless the new setter chose another. The closing comment in SetBannerPosition describes the rebuilt view as created at `bannerPosition`. I extend it to say the view keeps the current `bannerSize`, because a reader of that method would otherwise assume a position change resets the size.

To make this concrete, take a caller that asks for the medium rectangle with SetBannerSize(1). Today no such method exists, and the banner can only ever be built with `AdSize.Banner`. With the change, `bannerSize` becomes `AdSize.MediumRectangle`. RequestBanner destroys the existing view and builds `new BannerView(AdUnitId, bannerSize, bannerPosition)` with the medium rectangle at whatever position was current, Bottom if nothing else was chosen. The banner is then loaded and shown. If that caller then calls SetBannerPosition(4), the new view is built at TopLeft and is still a medium rectangle, because RequestBanner reads the stored size instead of the literal. Before the change, the same SetBannerPosition(4) gives a standard banner at TopLeft.

For an out-of-range value such as SetBannerSize(7), the default branch logs "Default size is set." and leaves `bannerSize` unchanged. The banner is still rebuilt at its current size and position and shown. This exactly matches what the existing comment promises for SetBannerPosition(9), and it keeps the two setters predictable in the same way. Negative values fall into the same default branch.

Existing callers see no difference. Adding the component still gives a bottom standard banner, because the field starts at `AdSize.Banner` and Start still sets Bottom. Handler names and signatures stay the same, including the public `HandleInterstitialFailedToLoad` that other code subscribes to directly. ShowBanner, StopBannerAds and the interstitial path are not affected. The one thing a caller gains is the new public method, which it has to call by name, so its name follows the existing setter's naming.

A test should pin down the mapping: each of 0 through 4 results in a banner built with the matching `AdSize`. An unknown value should keep the previous size rather than falling back to the standard one. That matters when a non-default size was already set, for example 3 followed by 9 must stay a leaderboard. The test should also check that the two setters are independent. Setting a size and then a position, or the reverse, must yield a banner carrying both choices. A test can also check that a size set before Start survives Start's own rebuild, which is why the default lives on the field.

@@ -2,8 +2,9 @@
  * Owns an AdMob banner and interstitial on its own. Start picks the bottom position, creates and
  * loads both ads, and only then attaches logging handlers, since subscribing needs both objects to
  * exist. ShowInterstitial shows a loaded interstitial and at once requests the next one.
- * SetBannerPosition maps an integer to a position and rebuilds the banner there. The handlers only
- * print.
+ * SetBannerPosition maps an integer to a position and rebuilds the banner there; SetBannerSize
+ * does the same for the banner's size, and each keeps the other's current choice. The handlers
+ * only print.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 /// Stored so that RequestBanner can rebuild the banner at the most recently chosen position.
 /// </summary>
 private GoogleMobileAds.Api.AdPosition bannerPosition;
+/// <summary>
+/// The size RequestBanner builds the banner with. It starts as the standard banner size and is
+/// set here rather than in Start, so a size chosen before Start runs is kept.
+/// </summary>
+private GoogleMobileAds.Api.AdSize bannerSize = GoogleMobileAds.Api.AdSize.Banner;
 
 	// Use this for initialization
 	void Start ()
@@ -35,13 +41,13 @@
 		string AdUnitId = "YOUR_ADMOB_BANNER_UNIT_ID";
 		
 		// The previous view is destroyed before the field is reassigned, so the earlier native
-		// banner does not stay behind when SetBannerPosition rebuilds it.
+		// banner does not stay behind when SetBannerPosition or SetBannerSize rebuilds it.
 		if ( bannerView != null )
 		{
 			bannerView.Destroy();
 		}
-		// AdSize.Banner is the fixed standard banner size.
-		bannerView = new GoogleMobileAds.Api.BannerView(AdUnitId, GoogleMobileAds.Api.AdSize.Banner, bannerPosition);
+		// bannerSize is the standard banner size unless SetBannerSize has chosen another.
+		bannerView = new GoogleMobileAds.Api.BannerView(AdUnitId, bannerSize, bannerPosition);
 		
 		Debug.Log ( "Bannerview : " + bannerView );
 		
@@ -124,7 +130,42 @@
 			break;
 		}
 		
-		// The banner is rebuilt rather than moved: a new view is created at bannerPosition and
+		// The banner is rebuilt rather than moved: a new view is created at bannerPosition, keeps
+		// the current bannerSize, and is loaded, then shown at once.
+		RequestBanner ();
+		bannerView.Show();
+	}
+
+	// Set the size of the banner ad.
+	// reset and re-request a Banner ad with the new size.
+	public void SetBannerSize( int size )
+	{
+		// Values 0 to 4 map to the five standard sizes, with 0 as the standard banner used by
+		// default. Any other value keeps the current size, so SetBannerSize(7) still rebuilds the
+		// banner as it was, matching how SetBannerPosition treats an unknown value.
+		switch ( size )
+		{
+		case 0:
+			bannerSize = GoogleMobileAds.Api.AdSize.Banner;
+			break;
+		case 1:
+			bannerSize = GoogleMobileAds.Api.AdSize.MediumRectangle;
+			break;
+		case 2:
+			bannerSize = GoogleMobileAds.Api.AdSize.IABBanner;
+			break;
+		case 3:
+			bannerSize = GoogleMobileAds.Api.AdSize.Leaderboard;
+			break;
+		case 4:
+			bannerSize = GoogleMobileAds.Api.AdSize.SmartBanner;
+			break;
+		default:
+			Debug.Log ( "Default size is set." );
+			break;
+		}
+		
+		// As with a position change, the banner is rebuilt at bannerPosition with the new size,
 		// loaded, then shown at once.
 		RequestBanner ();
 		bannerView.Show();
